SaveGameState and RestoreGameState repeat the same steps: find the controller object, skip if it is missing, fetch the Garnodex.GameController component, then make one call. The "GameController" object name is also written out twice. The constructor looks the object up eagerly as well, even though the lazy lookup already covers a missing or destroyed controller. The controller access should live in one place and the name should be spelled once. Both public methods must keep their signatures and their no-op behaviour when no controller is in the scene.

Right now there are three places that know how to reach the game controller. The constructor calls GameObject.Find("GameController") and stores the result in gameController. _getController makes the same call again whenever the stored reference compares equal to null. Then SaveGameState and RestoreGameState each repeat the same sequence: call _getController, check the result against null, call GetComponent<Garnodex.GameController>() and invoke one method. Only the last call differs between the two: SaveGame in one and RestoreGame in the other. SaveGameState also carries a stray blank line inside its if block, which suggests it was copied and edited by hand.

The lookup in the constructor adds nothing. _getController already handles a null field, and it also handles a field pointing at an object Unity has destroyed, because such an object compares equal to null there. So whether the constructor found something or not, the first save or restore goes through _getController, and that returns a live controller if one exists. The constructor lookup also runs at whatever moment SessionData.Instance is first read. That is probably often a scene with no GameController at all, such as a menu, so it mostly stores null and achieves nothing. The comment next to it describes behaviour that really belongs to the save and restore path, not to construction.

My plan is to keep _getController as the single place that finds the object, and to name the object once with a private const string GameControllerName. I will then add one private helper, _withGameController, which takes an Action<Garnodex.GameController>. It fetches the object through _getController, returns silently if the object is null, and otherwise passes the component to the action. SaveGameState and RestoreGameState shrink to a single call each, with a lambda that calls SaveGame or RestoreGame. System is already imported for EventHandler and EventArgs, so Action needs no new using. The no-op comment moves onto the helper, since that is where the null check now lives. The constructor keeps a short note that the lookup is deferred.

I considered another route: change _getController to return the component instead of the GameObject. That would still leave a null check and a call in both public methods, so the duplication would only move down one line. Caching the component itself would change when GetComponent runs and what happens after a scene reload. That is a different concern and not what this cleanup is about. The delegate keeps the shared control flow in one spot and leaves the per-method difference as exactly one expression.

The public surface stays the same. LockScreen passes SessionData.Instance.SaveGameState as a method group to setOnComplete, so SaveGameState has to remain a public void method with no parameters. Inventory and WildcardBoxScript call it directly. Both methods keep their names and signatures, so all those call sites compile unchanged.

Here is the first example: a scene containing an object named "GameController" that has the component. Today SaveGameState gets the object from _getController, it is non-null, GetComponent returns the component, and SaveGame runs once. After the change, _withGameController gets the same object the same way, checks it against null, and passes GetComponent's result to the lambda, which calls SaveGame once. RestoreGameState follows the same path with RestoreGame.

The second example is a scene without such an object. Today GameObject.Find returns null, the if block is skipped, and neither method does anything. After the change Find still returns null inside _getController, _withGameController returns before calling the action, and again nothing happens. If an object named "GameController" exists but lacks the component, today GetComponent returns null and the method call throws a NullReferenceException. After the change the lambda receives null and throws the same exception at the same point. I keep that behaviour instead of quietly adding a guard.

Dropping the eager lookup has one subtle effect. If two objects named "GameController" existed at the same time and both survived, the held reference could differ depending on when the first lookup ran. That seems unlikely in this game, since other code probably treats the controller as unique per scene, but it is worth keeping in mind. In the normal flow the first save or restore now performs the Find, where before it might have reused the constructor's result. The object it finds is the same one.

Nothing else in the class touches gameController directly, as far as the lookup logic goes. Load and Save work on JSON only and do not need the controller. The field stays private with the same type, so no outside code can depend on it.

A test should pin down three cases. First, SaveGameState and RestoreGameState each reach the matching method exactly once when a controller is present. Second, both do nothing when no "GameController" object exists. Third, after the controller object is destroyed and a new one is created with the same name, the next call reaches the new instance. It would also be useful to check that reading SessionData.Instance in a scene without a controller, then loading a scene with one, still lets SaveGameState reach it. This is the path the removed constructor lookup used to be involved in.

@@ -15,6 +15,7 @@
 {
     private static SessionData instance = null;
     public bool      backToEditor    = false;
+    private const string GameControllerName = "GameController";
     private GameObject gameController   = null;
     public bool      fullDecks       = true;
     public int cardsInDeck    = 0;
@@ -32,9 +33,7 @@
     {
         LevelPacks = new List<LevelPack>();
         LoadedPacks = new Dictionary<string, object>();
-        // Looked up again by _getController while none is held or the held one was destroyed;
-        // with no GameController in the scene, SaveGameState and RestoreGameState do nothing.
-        gameController = GameObject.Find("GameController");
+        // gameController stays null here; _getController finds it on first use.
     }
     
     /// <summary>
@@ -200,21 +199,12 @@
 
     public void SaveGameState()
     {
-        GameObject controller = _getController();
-        if (controller != null)
-        {
-
-            controller.GetComponent<Garnodex.GameController>().SaveGame();
-        }
+        _withGameController(c => c.SaveGame());
     }
 
     public void RestoreGameState()
     {
-        GameObject controller = _getController();
-        if (controller != null)
-        {
-            controller.GetComponent<Garnodex.GameController>().RestoreGame();
-        }
+        _withGameController(c => c.RestoreGame());
     }
 
     internal void Load(WyrmTale.JSON json)
@@ -234,9 +224,20 @@
         // controller is looked up again.
         if (this.gameController == null)
         {
-            this.gameController = GameObject.Find("GameController");
+            this.gameController = GameObject.Find(GameControllerName);
         }
         return this.gameController;
+    }
+
+    void _withGameController(Action<Garnodex.GameController> action)
+    {
+        // Looked up again by _getController while none is held or the held one was destroyed;
+        // with no GameController in the scene, SaveGameState and RestoreGameState do nothing.
+        GameObject controller = _getController();
+        if (controller != null)
+        {
+            action(controller.GetComponent<Garnodex.GameController>());
+        }
     }
 
     public bool ReturnFromGameScene()
